Asking AppSnapshotcontentBase for a field index that does not exist is silently accepted today. GetValue passes an index such as 16 on to the database read, and GetDbColumnName answers it with the literal "1", so a wrong index can look like a real value. We want such an index to fail with an ArgumentOutOfRangeException that reports the offending value, both in GetValue for the load, reload and check options and in GetDbColumnName. The sixteen real fields and eNotDefined must behave as before, and the two initial options, which ignore the field, must keep accepting any index.

The int overload of GetValue casts its argument to AppSnapshotcontentClassEnum, and its own comment says that there is no range check. A C# cast from int to an enum never fails, so a value above 15 arrives in the enum overload as a number without a member. For the load, reload and check options, that overload converts the field back to an int and calls GetValueFromDataBase directly. Nothing on that path asks whether the field exists.

The other half of the problem is the end of GetDbColumnName. Its switch falls through for eNotDefined and for any int outside 0 to 15, and both cases return "1". As a column expression, "1" is valid SQL, so a statement built from it probably succeeds and yields the number 1. The caller then receives a plausible value instead of an error, and the mistake surfaces far from the wrong index, if it surfaces at all.

The two cases behind that fallback are not the same. eNotDefined is a declared member with the value -1, and "1" is a sensible neutral expression when a read only needs to know whether a row exists. I therefore keep "1" for eNotDefined. An int without any member is a programming error, because no column can be meant by it, and throwing is the honest answer. Returning defaultValue from GetValue would hide the mistake again, since the caller could not tell it apart from a row that has no value.

I put the test into one private helper that calls Enum.IsDefined with the int, and both methods use it. Comparing against 0 and 15 would also work, but those bounds would have to be maintained by hand whenever a column is added, whereas Enum.IsDefined follows the enum. The helper throws ArgumentOutOfRangeException with the parameter name fieldIndex, the value itself and a message that names the table. Both calling methods have a parameter called fieldIndex, so the reported name is right in either case.

GetDbColumnName alone might seem to be enough, but GetValue needs the check as well. GetValueFromDataBase probably asks for the column name at some point, yet I do not want to depend on when it does so, or on whether it handles exceptions on the way. Checking just before the call makes the failure immediate. GetDbColumnName still needs its own check because it is a protected override that takes a plain int and can be reached without GetValue.

Take GetValue(16) with eLoadObj. Under the present lines, 16 goes straight to GetValueFromDataBase, and GetDbColumnName(16) gives "1". Under the new lines, GetValue throws before the database call, with ActualValue 16, and GetDbColumnName(16) throws the same exception type. For -1, the helper finds eNotDefined, so GetValue goes on to GetValueFromDataBase and GetDbColumnName still returns "1". For 15, GetDbColumnName returns "CREATESERVER" from its switch and never reaches the helper.

The check belongs only to the options that fetch. eInitial and eInitialExport return GetValueClassMod(defaultValue) and never look at the field, so rejecting an odd index there would break calls that work today. The existing test that loads eSoftwareName_AppSnapshotcontentClass with eLoadObj passes a declared member, so the new check lets it through to the same call. One thing still has to be checked: a subclass or the base class might deliberately use ints beyond the enum for additional columns, and such a use would now fail. I consider that unlikely, because this method has no name to give for them.

The comments on the int overload and on GetDbColumnName must change too, since they describe the missing check and the shared fallback. Tests should pin down that 16 and -2 throw from GetValue with a load option and that ParamName is fieldIndex. They should also show that 16 with eInitial does not throw, and that -1 and 15 are still accepted by a load. A small test subclass can expose GetDbColumnName to confirm "1" for -1, "CREATESERVER" for 15 and the exception for 16.

@@ -130,8 +130,10 @@
             }
         }
         /// <summary>
-        /// Casts without a range check: 0 selects eSUID, -1 selects eNotDefined, and a value above
-        /// 15 passes through as an undefined enum value to the overload below.
+        /// Casts to the field enum: 0 selects eSUID and -1 selects eNotDefined. The cast itself
+        /// does not fail for an int without an enum member; the overload below throws an
+        /// ArgumentOutOfRangeException for such a value when a load, reload or check option is
+        /// given. The two initial options ignore the field, so they accept any int.
         /// </summary>
         public object GetValue(int fieldIndex, DataLayerGetValueEnum valueOption = DataLayerGetValueEnum.eLoadReloadObj, string additionalClause = "", object defaultValue = null)
         {
@@ -152,6 +154,9 @@
                 case DataLayerGetValueEnum.eCheckReload:
                 case DataLayerGetValueEnum.eLoadReload:
                 case DataLayerGetValueEnum.eCheckLoadReload:
+                    // A field without an enum member has no column, so it is rejected before the
+                    // database is asked. eNotDefined is a member and passes.
+                    EnsureFieldIsDefined((int)fieldIndex);
                     return GetValueFromDataBase((int)fieldIndex, valueOption, additionalClause, defaultValue);
                 case DataLayerGetValueEnum.eInitial:
                 case DataLayerGetValueEnum.eInitialExport:
@@ -311,8 +316,12 @@
         }
         /// <summary>
         /// Translates a field index into its database column name. The CreateServer field maps to
-        /// the upper-case CREATESERVER, matching cmsColumnList.
-        /// </summary>
+        /// the upper-case CREATESERVER, matching cmsColumnList. eNotDefined has no column and is
+        /// answered with the literal "1".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fieldIndex has no member in AppSnapshotcontentClassEnum.
+        /// </exception>
         protected override string GetDbColumnName(int fieldIndex)
         {
             switch ((AppSnapshotcontentClassEnum)fieldIndex)
@@ -350,9 +359,25 @@
                 case AppSnapshotcontentClassEnum.eCreateServer_AppSnapshotcontentClass:
                     return "CREATESERVER";
             }
-            // Reached for eNotDefined and for any int outside 0 to 15: the literal string "1" is
-            // returned rather than a column name.
+            // Reached for eNotDefined and for any int without an enum member. The latter is a
+            // mistake of the caller and must not be turned into a valid SQL expression.
+            EnsureFieldIsDefined(fieldIndex);
+            // Only eNotDefined is left: the literal string "1" is returned rather than a column
+            // name.
             return "1";
+        }
+
+        /// <summary>
+        /// Throws when fieldIndex has no member in AppSnapshotcontentClassEnum. eNotDefined (-1)
+        /// is a member and is accepted. Example: 15 passes, 16 and -2 throw.
+        /// </summary>
+        private static void EnsureFieldIsDefined(int fieldIndex)
+        {
+            if (!Enum.IsDefined(typeof(AppSnapshotcontentClassEnum), fieldIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldIndex), fieldIndex,
+                    "The table APP_SNAPSHOTCONTENT has no field with this index.");
+            }
         }
 
         /// <summary>
